Purchasing-out forms often turn a user away without saying why. When creating or editing fails validation, or the save does not succeed, the form returns with no general explanation. A duplicate material and batch on the edit page throws away everything typed. A refused audit can show an empty message. An audit turned away as busy either hides the bill or shows it without comment, and one posted with no bill id silently lands on the list. Every unsuccessful submission should state its reason, keep what was typed on create and edit, and keep the bill on screen for audits.

The three POST actions here share one weakness: success is clear, because the user lands on the list, but failure is often silent or destructive. I want one rule for the whole controller. If a submission does not go through, the page that comes back says why, and the user does not have to start again to respond to it.

Create is the mildest case. When ModelState is invalid, the code skips the whole block and returns the view with ErrorMsg unset. When the service returns false, it falls through to the same return, and the comment there even admits that no error message is given. Only the duplicate check sets a message. So two of the three ways to fail look to the user as if the save button did nothing, unless the view prints its own field errors.

Edit has the same two silent paths and a worse third one. On a duplicate it stores a message in TempData and redirects to GET Edit, which reloads the stored bill. Suppose a user changes five rows and the fifth repeats a material and batch already present: the message appears, but all five changes are gone. Create handles the identical mistake by rendering the posted model directly, so the two pages disagree for no visible reason.

Edit can do what Create does, because its last line already returns the posted model to the same view when validation fails. The view therefore already has to cope with a posted model, and a duplicate is no different. If the Edit page shows something that is not posted back, it would be blank after a rejection, but that is equally true today on the invalid path. It is still worth a look at the page.

I considered keeping the redirect and carrying the whole posted model through TempData. That would preserve the redirect-after-post shape, but it would put a complete bill into TempData, probably session-backed, and GET Edit would need to choose between two sources. Rendering directly is simpler, and once it is done nothing here writes DuplicateMessage any more, so GET Edit can simply start with an empty ErrorMsg, the value it already uses when there is no message.

Since Create and Edit now need the same decision, I put it in one private method, FindSubmitProblem, which returns the reason a bill cannot be saved, or null. It keeps the present order: ModelState first, then CheckDuplicateDetail only if the model bound cleanly. The duplicate text is unchanged. A second method, ReturnToForm, renders the posted model with that reason, and treats a null reason as the service having returned false, since that is the only way to reach it without a problem.

For validation failures I do not want to paste every framework message into ErrorMsg. Those texts belong beside their fields, and a long bill could produce a wall of them. What helps at the top of the page is where to look, so the message counts invalid entries in the bill header and in the material rows separately. The split relies on ModelState keys for rows containing the property name RepositoryOutDetails, as default collection binding produces. I match it anywhere in the key, ignoring case, so a prefix does not upset it.

Take a Create post where OutDate fails to bind and two fields in the rows are also invalid, so the failing keys are OutDate, one under RepositoryOutDetails[0] and one under RepositoryOutDetails[2]. Under the present lines ModelState.IsValid is false, the block is skipped and ErrorMsg stays unset. Under the new lines there are three invalid keys, two of which contain the property name, so the message reports one place in the bill information and two in the material details, with the typed values still on the form.

One edge matters when a form comes back. A form posted with no rows may leave the details list null, depending on how the model initialises it. ReturnToForm fills in an empty list in that case, so the view has something to iterate. I do this only on the rejection path, because substituting a list before saving could let an empty bill through where it does not pass today, and whether empty bills are acceptable is a separate question.

Audit has its own gaps. In the POST, msg starts as an empty string and only the two caught exceptions fill it, so a plain false from AuditRepositoryOut reloads the bill above an empty message. Starting msg with a general text fixes that, and the catch blocks still overwrite it with the exact reason. The reload of the stored bill stays as it is. An empty Id currently falls out of the block and redirects to the list, which looks just like a successful audit. It now reports the invalid bill number, in the same words that GET uses, and the redirect moves inside the block so that it means success only.

The busy case is subtler. The POST redirects with locked=true, and GET then checks both locked and ReviewLock. If the flag is still set, the user sees the busy text and no bill. If the other audit has finished in the meantime, which is quite possible between two requests, the bill appears with no message at all, and the user may reasonably believe the audit went through. Both outcomes follow from the same rejected submission, and neither serves the user well.

So for bill X arriving with locked=true, I always load the bill and always explain. While ReviewLock is true the existing busy text is shown, now above the bill. When it is false, the text says that the previous audit did not run and can be submitted now. Loading the bill while another audit runs is not a new risk, because a GET without locked already does that whatever the flag says. An unknown id still ends in the catch, where the invalid number replaces the busy text, which is the more useful of the two.

I am leaving the lock itself alone, along with bill numbering, timestamps and the forced type in Create. None of them causes the missing explanations. Exceptions that the save calls may throw also keep escaping as they do now. I have no basis in this code for saying which of them would be an ordinary refusal, and turning all of them into a friendly sentence would hide real faults.

Tests should pin the outcomes rather than the wording. For both Create and Edit, an invalid model, a duplicate and a false from the service should each return a view holding the posted model with a non-empty ErrorMsg, and the service should not be called in the first two cases. For Audit, a false result should give a non-empty message with the stored bill, an empty Id should not redirect, and a GET with locked=true should return the bill with a message whether ReviewLock is set or not. Success should still redirect to Index everywhere.

@@ -1,10 +1,12 @@
 /*
  * Handles purchasing-out stock bills: a paged list, creation with a generated bill number,
- * editing, and auditing. Create and Edit both reject posted details that fail
- * CheckDuplicateDetail, convert the view model with ModelTransfer, stamp timestamps and pass the
- * result to the repository-out service. Audit relies on the application-wide
- * WebApiApplication.ReviewLock flag so that only one audit runs at a time. A POST that finds the
- * flag set redirects to the GET Audit with locked=true, and that page shows a busy message.
+ * editing, and auditing. Create and Edit both check the posted bill with FindSubmitProblem,
+ * convert the view model with ModelTransfer, stamp timestamps and pass the result to the
+ * repository-out service. A bill that is not saved, for whatever reason, goes back to its form
+ * through ReturnToForm, with the posted data kept and the reason in ViewBag.ErrorMsg.
+ * Audit relies on the application-wide WebApiApplication.ReviewLock flag so that only one audit
+ * runs at a time. A POST that finds the flag set redirects to the GET Audit with locked=true, and
+ * that page shows the bill together with a message that the audit did not run.
  */
 namespace CALNELIA.Web.Areas.Material.Controllers
 {
@@ -18,6 +20,7 @@
     using CALNELIA.Web.Areas.Material.Models;
     using CALNELIA.Web.Models;
     using System;
+    using System.Linq;
     using System.Web.Mvc;
 
     /// <summary>
@@ -69,16 +72,10 @@
         public ActionResult Create(RepositoryOutModel model)
         {
 
-            if (ModelState.IsValid)
-            {
-                // On a duplicate, the view is re-rendered directly with the message, so the posted
-                // data is kept on the form.
-                if (!model.CheckDuplicateDetail())
-                {
-                    ViewBag.ErrorMsg = "请勿在同一订单内添加同物资同批号的记录。";
-                    return View(model);
-                }
-
+            var problem = FindSubmitProblem(model);
+
+            if (problem == null)
+            {
                 var input = ModelTransfer.RepositoryOutTransfer(model);
 
 
@@ -103,41 +100,42 @@
 
                 var result = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).CreateRepositoryOut(input);
 
-                // If the service returns false, control falls through and the form is re-rendered
-                // with no error message.
+                // If the service returns false, control falls through with problem still null, and
+                // ReturnToForm supplies the general message.
                 if (result)
                 {
                     return RedirectToAction("Index");
                 }
             }
 
-            return View(model);
+            return ReturnToForm(model, problem);
         }
 
         public ActionResult Audit(Guid? id, bool locked = false)
         {
             if (id != null)
             {
-                // locked is only true after the POST Audit redirect. If the lock has been released
-                // since then, the bill loads normally.
-                if (locked && WebApiApplication.ReviewLock)
-                {
-                    ViewBag.ErrorMsg = "有其它审批正在操作，请稍后重新审核";
-                }
-                else
-                {
-                    try
-                    {
-                        var result = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).GetRepositoryOut((Guid)id);
-
-                        var model = ModelTransfer.RepositoryOutTransfer(result);
-
-                        return View(model);
-                    }
-                    catch (Exception)
-                    {
-                        ViewBag.ErrorMsg = "无效的出库单号";
-                    }
+                // locked is only true after the POST Audit redirect, so the requested audit did not
+                // run. The page says so even if the lock has been released since then, because the
+                // bill alone would look as if the audit had gone through.
+                if (locked)
+                {
+                    ViewBag.ErrorMsg = WebApiApplication.ReviewLock
+                        ? "有其它审批正在操作，请稍后重新审核"
+                        : "刚才的审核因有其它审批正在操作而未执行，现在可以重新审核";
+                }
+
+                try
+                {
+                    var result = ServiceManagerFactory.CreateRepositoryOutService(UserGuid).GetRepositoryOut((Guid)id);
+
+                    var model = ModelTransfer.RepositoryOutTransfer(result);
+
+                    return View(model);
+                }
+                catch (Exception)
+                {
+                    ViewBag.ErrorMsg = "无效的出库单号";
                 }
             }
             else
@@ -152,10 +150,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult Audit(RepositoryOutModel model)
         {
-            // An empty Id skips auditing and goes straight back to the list.
+            // An empty Id skips auditing and is reported as an invalid bill number at the end.
             if (model.Id != Guid.Empty)
             {
-                var msg = string.Empty;
+                // This general reason stands unless a caught exception gives a more exact one.
+                var msg = "审核未完成，请核对出库单后重新审核。";
 
                 if (WebApiApplication.ReviewLock)
                 {
@@ -188,9 +187,9 @@
                     WebApiApplication.ReviewLock = false;
                 }
 
-                // check stays false either when the service returns false, leaving msg empty, or
-                // when a caught exception sets msg. The stored bill is then reloaded instead of
-                // re-showing the posted model.
+                // check stays false either when the service returns false, leaving the general msg,
+                // or when a caught exception replaces msg. The stored bill is then reloaded instead
+                // of re-showing the posted model.
                 if (!check)
                 {
                     ViewBag.ErrorMsg = msg;
@@ -199,18 +198,19 @@
                     return View(model);
                 }
 
-            }
-
-            return RedirectToAction("Index");
+                return RedirectToAction("Index");
+            }
+
+            ViewBag.ErrorMsg = "无效的出库单号";
+
+            return View();
         }
 
         public ActionResult Edit(Guid? id)
         {
             try
             {
-                // This message comes from the duplicate check in POST Edit. Reading it through
-                // TempData consumes it.
-                ViewBag.ErrorMsg = TempData.ContainsKey("DuplicateMessage") ? TempData["DuplicateMessage"] : string.Empty;
+                ViewBag.ErrorMsg = string.Empty;
 
                 if (id != null)
                 {
@@ -238,16 +238,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(RepositoryOutModel model)
         {
-            if (ModelState.IsValid)
-            {
-                if (!model.CheckDuplicateDetail())
-                {
-                    // The redirect makes GET Edit reload the stored bill, so the rejected changes
-                    // are discarded rather than re-shown.
-                    TempData["DuplicateMessage"] = "请勿在同一订单内添加同物资同批号的记录。";
-                    return RedirectToAction("Edit", new { model.Id });
-                }
-
+            var problem = FindSubmitProblem(model);
+
+            if (problem == null)
+            {
                 var input = ModelTransfer.RepositoryOutTransfer(model);
 
                 // Unlike Create, only Updated is stamped here. Bill number, type and the other
@@ -267,6 +261,50 @@
                 }
             }
 
+            return ReturnToForm(model, problem);
+        }
+
+        /// <summary>
+        /// 检查提交的出库单，返回不能保存的原因，没有问题时返回 null
+        /// </summary>
+        private string FindSubmitProblem(RepositoryOutModel model)
+        {
+            if (!ModelState.IsValid)
+            {
+                // Only counts go into the message. The text of each error stays in ModelState, where
+                // the view can show it beside the field it belongs to.
+                var invalidKeys = ModelState.Where(s => s.Value.Errors.Count > 0).Select(s => s.Key).ToList();
+
+                // The key of a detail field contains the list name, as in RepositoryOutDetails[0].
+                var detailCount = invalidKeys.Count(k => k.IndexOf(nameof(model.RepositoryOutDetails), StringComparison.OrdinalIgnoreCase) >= 0);
+
+                return string.Format("提交的数据有误：单据信息 {0} 处，物资明细 {1} 处，请修改后重新保存。", invalidKeys.Count - detailCount, detailCount);
+            }
+
+            if (!model.CheckDuplicateDetail())
+            {
+                return "请勿在同一订单内添加同物资同批号的记录。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 重新显示提交的出库单及未保存的原因，保留已填写的内容
+        /// </summary>
+        private ActionResult ReturnToForm(RepositoryOutModel model, string problem)
+        {
+            // With no known problem, the service itself refused the bill by returning false.
+            ViewBag.ErrorMsg = problem ?? "出库单保存未成功，填写的内容已保留，请核对后重新保存。";
+
+            // A form posted without rows may bind no list at all. The empty list lets the view
+            // render with no rows, as in GET Create.
+            if (model.RepositoryOutDetails == null)
+            {
+                model.RepositoryOutDetails = new System.Collections.Generic.List<RepositoryOutDetailModel>();
+            }
+
+            // The view is the one of the running action, so this serves both Create and Edit.
             return View(model);
         }
     }
